While a shape reader works through a FieldUpdateContext, a shape registered under an id is forgotten, so looking up that id always gives null. Make registered shapes findable by id within the same context, so that markup can refer to an earlier shape. Invalid or unknown ids should still give null, and a repeated id should mean the latest shape.

The AddShape overload that takes an id has an empty body, and FindShape returns null whatever it is given. The header comment says as much. A shape reader that registers a shape and later asks for it by id therefore always gets the answer for an unknown shape, and any reference between shapes in the same XML is probably dropped without notice.

I keep a private dictionary from id to ShapeBase in the context, fill it in AddShape and read it in FindShape. The constructor already receives the table of drawing defaults from its caller, and I could pass in a shape table in the same way. However, that would change the constructor signature and let shapes from one XML string answer lookups made for another. A table owned by the context keeps each lookup to the shapes read through that context, and existing construction code still compiles.

Both methods test the id with StringHelper.IsValid first, which probably rejects null and empty strings. This matters because a Dictionary throws on a null key, whereas both methods accept any id today. Assigning through the indexer makes a repeated id replace the earlier shape instead of throwing, as Add would. Ids are matched exactly, including case. If the shape reader passes a reference in a different form from the registered id, FindShape still returns null, so that caller has to be checked. It also has to be checked that the reader copes with a non-null result here, since this host has never given one.

For example, after AddShape("s1", shape), FindShape("s1") returns null under the present code and returns that same shape instance under the new code. FindShape("s2"), with nothing registered under that id, returns null in both cases. A test should pin down these two lookups, the replacement of a repeated id, a null id passed to both methods without an exception, and that a second context does not find shapes registered in the first. The header comment also has to change, because its statement about registration and lookup becomes false.

@@ -1,7 +1,7 @@
 /*
  * Lets a shape reader work against a DocumentBuilder: it supplies the builder's document, an XML
  * reader over the given string, image bytes through the resource loader, and a shared table of
- * drawing defaults by id. Shape registration and lookup do nothing or return null, GetWriter
+ * drawing defaults by id. Shapes added with an id can be found by it in this context, GetWriter
  * returns null, and the image-source accessors throw. ReadTextContent is how shape text enters the
  * document: the collected markup is inserted as HTML at a paragraph inside the shape.
  */
@@ -22,6 +22,8 @@
     private readonly ResourceLoader3 resourceLoader;
 
     private readonly ReaderBase2 reader;
+
+    private readonly IDictionary<string, ShapeBase> shapesById = new Dictionary<string, ShapeBase>();
 
     internal FieldUpdateContext(DocumentBuilder documentBuilder, IDictionary<string, string> namespaces, IDictionary<string, DrawingDefaults> defaults, ResourceLoader3 loader, string xml)
     {
@@ -82,13 +84,28 @@
     {
     }
 
+    /// <summary>
+    /// An invalid id is skipped, and a repeated id replaces the earlier shape.
+    /// </summary>
     void IShapeHost.AddShape(string id, ShapeBase shape)
     {
+        if (StringHelper.IsValid(id))
+        {
+            shapesById[id] = shape;
+        }
     }
 
+    /// <summary>
+    /// Finds a shape added to this context under exactly this id, or gives null.
+    /// </summary>
     ShapeBase IShapeHost.FindShape(string id)
     {
-        return null;
+        if (!StringHelper.IsValid(id) || !shapesById.ContainsKey(id))
+        {
+            return null;
+        }
+
+        return shapesById[id];
     }
 
     void IShapeHost.Complete()
